The room spinner does not refresh when the room list it shows changes. Rooms added to or removed from the collection, a call to Clear, or a new collection assigned to DataSource all leave the spinner showing stale entries. The spinner should follow its data automatically.

The adapter answers Count, GetView and GetDropDownView from the groupItems collection. Both ways of changing that collection, assigning DataSource and calling Clear, change the data without telling the spinner. The header comment says so: neither calls NotifyDataSetChanged. The main activity hands the adapter ViewModel.RoomList directly. That list is an ObservableCollection, so it probably fills in or changes after the spinner has been set up. Take a list that starts empty and later gets two rooms. Count now returns 2, but the spinner has not been told, so it keeps drawing zero rows until something else happens to redraw it. With the change, each Add raises CollectionChanged, the adapter calls NotifyDataSetChanged, and both rooms appear.

Sprinkling NotifyDataSetChanged into Clear alone would only fix one of the two paths the adapter controls. The collection is shared with the view model, so most changes happen outside the adapter. The collection already announces its changes, so subscribing to CollectionChanged covers Add, Remove, Replace and Clear in one place. Clear keeps its one-line body, because the Reset event it raises now reaches the handler. The constructor subscribes to the initial empty collection. The DataSource setter unsubscribes from the old collection, subscribes to the new one, and notifies once, because the whole data set has been replaced. Unsubscribing matters: without it, a collection that is no longer shown would keep refreshing the spinner and keep the adapter alive.

The collection may be changed from a background thread. NotifyDataSetChanged must run on the UI thread, so the handler goes through context.RunOnUiThread, which runs at once when already on that thread. The setter calls NotifyDataSetChanged directly. It is used from the activity's object initializer, probably on the UI thread, and that still needs checking for other callers. Assigning null to DataSource now throws at assignment rather than later in Count. No caller is known to do that. The header comment also has to be updated, because its statement about NotifyDataSetChanged stops being true. A test should check three things: adding an item to a bound collection triggers a data-set-changed notification, Clear does too, and after a swap, changes to the old collection no longer do.

@@ -1,7 +1,8 @@
 /*
  * Supplies room view models to a spinner. Count, GetView and GetDropDownView all read the same
- * groupItems collection, so swapping it through DataSource or emptying it with Clear changes what
- * the spinner sees. Neither of those calls NotifyDataSetChanged. Both view methods put the room's
+ * groupItems collection. The adapter listens to that collection's CollectionChanged event and
+ * calls NotifyDataSetChanged whenever it changes, including through Clear, and also when
+ * DataSource swaps in another collection. Both view methods put the room's
  * Name into the text1 view; they differ only in which layout they inflate. GetItem returns the
  * room's ID rather than the model.
  */
@@ -11,6 +12,7 @@
 using Android.Widget;
 using Android.App;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Homeboy.Shared.ViewModels;
 using Homeboy.Droid.Helpers;
 
@@ -24,6 +26,7 @@
         public GroupSelectionListAdapter(Activity context) : base()
         {
             this.context = context;
+            groupItems.CollectionChanged += OnGroupItemsChanged;
         }
 
         public ObservableCollection<RoomViewModel> DataSource
@@ -33,8 +36,16 @@
             {
                 // Replaces the reference outright, so later Clear calls empty the caller's
                 // collection.
+                groupItems.CollectionChanged -= OnGroupItemsChanged;
                 groupItems = value;
+                groupItems.CollectionChanged += OnGroupItemsChanged;
+                NotifyDataSetChanged();
             }
+        }
+
+        void OnGroupItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            context.RunOnUiThread(NotifyDataSetChanged);
         }
 
         public override int Count
